When a guide asks for a dialog while another one is still on screen, the new texts replace the current ones. The player never sees the unread texts, and anything waiting for the first dialog's closing message never receives it. A dialog requested in response to that closing message also ends up on screen with the guide marked as no longer paused. Dialogs should play one after another in the order requested, each announcing its own last text. The panel should stay up between waiting dialogs, and the guide should stay paused until the final one closes.

PauseTuto treats every call as if nothing were on screen. Its first act is to replace m_tutoTextList with a new empty list, and then it writes the new text straight into the label. That is right for a closed panel. With a dialog already up, whatever was still queued is gone, and nothing records that it existed.

The second loss is the closing message. UnpauseMethod broadcasts MSG_GUIDE_DIALOG_CLICKED with lastContent when the queue runs dry, and that text is how a listener can tell which dialog has ended. If a dialog is overwritten before its last text is reached, no broadcast ever carries that text. A tutorial step listening for it would probably stall, with no error to explain why.

Take PauseTuto("A", "B") followed by PauseTuto("C") before any click. At present the first call shows A with B queued. The second call discards B, sets lastContent to "C" because there are no extra texts, and shows C. One click finds the queue empty, hides the panel and broadcasts "C". B is never displayed and "B" is never broadcast.

There is a related fault at the closing end. The broadcast goes out before IsPaused and MenusManager.Instance.IsUsed are set to false. If a listener reacts to "B" by calling PauseTuto("D"), D goes into the label and the panel is shown again, but control then returns to UnpauseMethod, which clears both flags. The player is looking at D while the program believes the guide is over. Both guide managers loop on m_textDrawer.IsPaused, so they would stop waiting too early.

Both faults come from the same gap: the class has no notion of a dialog that has been asked for but not started. I want to give it one, as a queue of text lists held next to m_tutoTextList. PauseTuto builds the full list, first text included. If IsPaused is true it enqueues the list and returns without touching the label, the sound, the music or lastContent. Otherwise it starts the dialog at once.

Appending the new texts to the end of m_tutoTextList would be shorter, but it merges two dialogs into one. lastContent is taken from the final item only, so the first dialog's closing text would still go unannounced. Ignoring a call made while paused would lose texts just as surely as today. Keeping whole lists separate preserves the boundary between dialogs, and the broadcast depends on that boundary.

When a dialog runs out, UnpauseMethod first looks at whether another is already waiting. If so, the panel stays as it is and only the ordinary click sound plays; hiding and showing it again between two dialogs would flicker and swing the music volume for no reason. If nothing waits, the panel hides before the broadcast, as it does now. After the broadcast the waiting queue is checked again, because a listener may just have filled it. In that case the next dialog starts, the panel is reopened if it had been hidden, and the method returns before the flags are cleared. IsPaused therefore stays true across the whole chain.

Running the first example through this, PauseTuto("C") waits while A is up. The first click shows B and records it as lastContent. The second broadcasts "B" and puts C in the same panel. The third hides the panel and broadcasts "C". In the listener case, D is queued during the broadcast of "B", found by the second check, shown in a reopened panel, and both flags remain set until D is dismissed.

For this to hold, lastContent must be recorded in one place. Today it is set in PauseTuto for a lone text and in UnpauseMethod when one item is left. Moving the rule into ShowNextText, which every text now passes through, covers both cases and also the waiting dialogs: with one item remaining, that item is the last. It also keeps a waiting dialog from changing lastContent before its turn. ShowNextText already resets PauseTimeStart on the button, so a dialog that takes over gets the same freeze as any other text. I also refresh TimeWhenPauseStarts when moving on to a waiting dialog, as the step between two texts already does.

An isolated PauseTuto call keeps its sounds, its volume changes and the order of hiding before broadcasting. The visible difference for callers is the intended one: a call made during a dialog no longer takes the screen immediately. Each manager creates its own drawer with new, so waiting dialogs belong to that drawer and cannot leak into the next one. One risk remains. If a listener throws, IsPaused stays true, as it does now, but a later PauseTuto would then wait for a click instead of recovering the screen. I accept that, since swallowing a listener's exception here would hide the real fault.

A test should pin the sequence of label texts and broadcasts for the two calls above: A, B, C shown and "B" then "C" announced, with IsPaused true until the third click. A second should request a dialog from inside a listener and check that both flags survive. A third should cover a listener adding a dialog while another already waits, which must come after it. A single PauseTuto("A", "B", "C") deserves a check too: three clicks and one broadcast, carrying "C".

@@ -2,7 +2,9 @@
  * Shows a queue of tutorial texts in a pausing dialog panel and advances it on each validated
  * click. PauseTuto puts up the first text, queues the rest, darkens the background and lowers the
  * music. Each UnpauseMethod call shows the next queued text; once the queue is empty it hides the
- * panel, restores the music and broadcasts the last text shown.
+ * panel, restores the music and broadcasts the last text shown. A PauseTuto call made while a
+ * dialog is up waits its turn: each dialog broadcasts its own last text, and the panel stays up
+ * until no dialog is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     UILabel m_label;
     public PauseButtonValider m_pauseValider;
     List<string> m_tutoTextList;
+    // Dialogs requested while another one is up, oldest first. Each list holds all the texts of
+    // one dialog, so that every dialog keeps its own closing broadcast.
+    Queue<List<string>> m_waitingDialogs = new Queue<List<string>>();
 
     public GuideTextDrawer(GameObject root)
     {
@@ -59,28 +64,51 @@
             if (ClassicGameplay.Instance != null)
                 ClassicGameplay.Instance.TimeWhenPauseStarts = Time.realtimeSinceStartup;
             // Trace for PauseTuto(A, B, C): A shows with queue [B, C]. A click shows B. The next
-            // click, with one item left, records C as lastContent and shows it. The click after
-            // that finds the queue empty and closes, broadcasting C.
-            if (m_tutoTextList.Count == 1)
-                lastContent = m_tutoTextList[0];
+            // click shows C, which ShowNextText records as lastContent because it is the last
+            // item. The click after that finds the queue empty and ends the dialog, broadcasting C.
             ShowNextText();
             AudioController.Play("Gui_Click_Gen");
             return;
         }
 
+        // A dialog that is already waiting takes over the open panel, without hiding it in between.
+        bool panelStaysOpen = m_waitingDialogs.Count > 0;
+        if (panelStaysOpen)
+            AudioController.Play("Gui_Click_Gen");
+        else
+            HidePanel();
+
+        // IsPaused is still true here, so a dialog requested by a listener joins the waiting ones.
+        Messenger.Broadcast<string>("MSG_GUIDE_DIALOG_CLICKED", lastContent);
+        if (m_waitingDialogs.Count > 0)
+        {
+            if (ClassicGameplay.Instance != null)
+                ClassicGameplay.Instance.TimeWhenPauseStarts = Time.realtimeSinceStartup;
+            m_tutoTextList = m_waitingDialogs.Dequeue();
+            ShowNextText();
+            if (!panelStaysOpen)
+                OpenPanel();
+            return;
+        }
+        IsPaused = false;
+        MenusManager.Instance.IsUsed = false;
+    }
+
+    void HidePanel()
+    {
         AudioController.Play("Gui_Macro_Popup_Out");
         AudioController.SetCategoryVolume("musics", 0.8f, 1f, true);
         m_pauseValider.PauseTimeStart = Time.realtimeSinceStartup;
         m_tutoPanelAnimator.PlayAnimation("Hide");
         GameObject blackFullBG = GameObject.Find("BlackBGMacro");
         TweenAlpha ta = TweenAlpha.Begin(blackFullBG, 0.2f, 0f);
-        Messenger.Broadcast<string>("MSG_GUIDE_DIALOG_CLICKED", lastContent);
-        IsPaused = false;
-        MenusManager.Instance.IsUsed = false;
     }
 
     public void ShowNextText()
     {
+        // The last text of a dialog is what its closing broadcast will carry.
+        if (m_tutoTextList.Count == 1)
+            lastContent = m_tutoTextList[0];
         m_label.OriginalText = m_tutoTextList[0];
         m_pauseValider.PauseTimeStart = Time.realtimeSinceStartup;
         m_tutoTextList.RemoveAt(0);
@@ -88,17 +116,26 @@
 
     public void PauseTuto(string text, params string[] texts)
     {
-        m_tutoTextList = new List<string>();
-        
+        List<string> dialog = new List<string>();
+        dialog.Add(text);
+        dialog.AddRange(texts);
+
+        // The dialog on screen keeps its unread texts; UnpauseMethod starts this one afterwards.
+        if (IsPaused)
+        {
+            m_waitingDialogs.Enqueue(dialog);
+            return;
+        }
+
+        m_tutoTextList = dialog;
+        ShowNextText();
+        OpenPanel();
+    }
+
+    void OpenPanel()
+    {
         AudioController.Play("Gui_Macro_Popup_In");
         AudioController.SetCategoryVolume("musics", 0.4f, 0.1f, true);
-        // With no extra texts the first text is also the last, so it is what the closing broadcast
-        // will carry.
-        if (texts.Length == 0)
-            lastContent = text;
-        m_label.OriginalText = text;
-
-        m_tutoTextList.AddRange(texts);
 
         MenusManager.Instance.IsUsed = true;
         m_tutoPanelAnimator.PlayAnimation("Show_version2");
